Loading an image from this class only works if the caller spells the name exactly as the lowercase resource path, for example "resources/images/applicationlogo.png". Code elsewhere in the product already names the same image as "Resources/Images/ApplicationLogo.png". Backslash paths, leading slashes, or just the image's own name such as "ApplicationLogo" or "debug.png" are also natural ways to name an image, and all of them fall through to a null result.

Image lookup should accept these common forms and resolve them to the same image as the exact path. The existing path constants and the image properties must keep returning what they return today.

Today `GetResource` passes whatever string it receives straight to `ResourceHelpers.MakeResourceUri(typeof(Images), name)`, and from there to `Application.GetResourceStream`. The comment above the constants states the rule plainly: the paths must match the resource names in the assembly exactly. The comment inside the method adds that the names are the lowercase Source paths. So the class only works when a caller has one of the nine `...Source` constants in hand, or copies one character for character.

That is a narrow contract for a class whose stated purpose is to make images easy to call from code. Elsewhere in the program, the application logo is loaded through a different helper using "Resources/Images/ApplicationLogo.png". That is the capitalised form of the same file, the way it appears in the project tree. If someone moves that call over to `GetResource`, or writes a new call the same way, the name does not match the documented exact form. The lookup probably misses, lands in the `IOException` branch, and quietly returns null. A bare name is the same. `GetResource("Debug")` builds a URI for "Debug" relative to the assembly root, where no such resource exists. The same null comes back, and nothing says why.

I want `GetResource` to resolve the forms people actually write. I do this with a single, public normalisation step that runs on the name just before the URI is built. The rules follow from what the constants share. Every one of them is lowercase, uses forward slashes, starts with "resources/images/" and ends in ".png". The class summary says as much for the prefix. So the step turns backslashes into forward slashes and trims surrounding whitespace. It strips any leading "/" or "./" segments, repeating until none are left, because "/Resources/Images/x.png" is a common pack-style spelling. Then it lowercases with `ToLowerInvariant`, so the result does not depend on the current culture. A name that contains no "/" at all is a bare file name, so it gets the images folder prepended. If the last segment has no "." in it, ".png" is appended.

The class itself suggests other approaches, and I reject them. One is to build a lookup from the nine constants and match input names against it case-insensitively. That would tie resolution to the hand-maintained list of constants and properties. Images that exist in the assembly but have no constant yet could then never be found by a slightly different spelling. Another is to give each property an alias. That does nothing for string-based calls, and the string path is the one that fails. Normalising the string keeps `GetResource` general: any image in the folder resolves, with or without a constant.

I make the method public rather than private. A test can then pin down the mapping directly, without going through WPF resource loading. A caller that builds names dynamically can also see exactly which resource path a given string will ask for. The folder and the default extension become private constants next to the public ones. That keeps the literal "resources/images/" in one place inside the new logic. I do not touch the nine existing constants. They are public, tests enumerate them by name, and their values have to stay byte for byte the same.

The most important property to check is that normalisation is the identity on every existing constant. Take "resources/images/applicationlogo.png". Trimming changes nothing, and there is no leading slash or "./". It is already lowercase, it contains "/", and its last segment "applicationlogo.png" contains a ".". The same holds for "createnewtile_blue.png", "splashscreenimage.png" and the others, since they all share the prefix and extension. So every property getter, which passes its constant to `GetResource`, requests exactly the same resource as before and returns exactly what it returns today.

Now compare two inputs under the present and the new lines. "Resources/Images/ApplicationLogo.png" today goes to `MakeResourceUri` as written, against a contract that demands the exact lowercase path. With the new lines it becomes "resources/images/applicationlogo.png", the value of `ApplicationLogoSource`, and yields the logo. "Debug" today requests a root-level "Debug" and returns null from the `IOException` catch. With the new lines it has no "/", so it becomes "resources/images/debug", and its last segment "debug" has no ".", so it ends as "resources/images/debug.png", which is `debugSource`. A backslash form such as "resources\images\customize.png" becomes "resources/images/customize.png".

Some edge cases need deliberate handling. A null, empty or whitespace-only name is returned unchanged, so `GetResource` keeps whatever behaviour it has for those today. I do not want this change to start throwing new exceptions. A name that reduces to nothing after stripping slashes, such as "/" or "./", would otherwise turn into the folder path "resources/images/" with no file. For that case I also return the original string unchanged instead of inventing a path. A name that already has a folder other than the images folder, such as "other/thing.png", is only cleaned up and lowercased, not re-rooted. The "no slash" rule applies only to bare names, so a caller who deliberately points elsewhere still can.

The extension rule looks only at the last segment. A name like "createnewtile_blue" therefore gets ".png", while "debug.PNG" is lowercased and kept as "debug.png" rather than turned into "debug.png.png". A name with a dot somewhere in its folder part but none in its file name still gets the extension, because the check runs on the text after the last "/".

Lowercasing is the change I weighed most. The constants and the comments in this class treat lowercase as the canonical form of a resource name. WPF probably stores resource keys in lowercase anyway. So folding case can only bring a mixed-case spelling in line with what the constants already use. It cannot make a name that works today stop working, because every name that works today is already lowercase by the class's own rule.

Normalisation runs inside the existing `try`, directly in the argument to `MakeResourceUri`. It does not throw for any non-null string, so the error handling is unchanged. Only `IOException` is still turned into null, and every other exception still propagates as the comment says. The decode, `Freeze`, and the fresh `BitmapImage` on every call stay exactly as they are. `StartsWith` with `StringComparison.Ordinal` needs `System`, so the file gains that import.

Several comments become false and have to be mended. The class summary says all image paths begin with "resources/images/". That remains true of the constants, but it should now say that `GetResource` also accepts the looser forms. The note above the constants says names must match exactly, and it should now describe the constants as the canonical form that other spellings resolve to. The comment inside `GetResource` and its `name` parameter doc should describe the accepted forms.

A test should pin down the mapping itself. It should cover each existing constant mapping to itself, and the mixed-case "Resources/Images/ApplicationLogo.png" and the bare "ApplicationLogo" both mapping to `ApplicationLogoSource`. It should also cover "\resources\images\debug.png" and "./debug" both mapping to `debugSource`, "debug.PNG" not gaining a second extension, and null, empty, whitespace and "/" coming back unchanged. An integration case worth keeping is `GetResource("WelcomeImage")` returning a non-null frozen image, which is the user-visible outcome the task asks for.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Resources;
@@ -7,14 +8,17 @@
 {
     /// <summary>
     /// Represents the Images resource with properties that allow
-    /// for images to be easily called from code. All image paths
-    /// begin with 'resources/images/'.
+    /// for images to be easily called from code. All image path
+    /// constants begin with 'resources/images/'. GetResource also
+    /// accepts mixed case, backslashes, leading slashes and bare
+    /// image names, and resolves them to the same resource.
     /// </summary>
     public class Images
     {
         /// <summary>
-        /// These paths are the names passed to GetResource. They must match the resource names in
-        /// the assembly exactly.
+        /// These paths are the names passed to GetResource. They are the canonical, lowercase
+        /// resource names in the assembly; other spellings accepted by GetResource are resolved
+        /// to these forms by NormalizeResourceName, which leaves these values unchanged.
         /// </summary>
         public const string ApplicationLogoSource = @"resources/images/applicationlogo.png";
 		public const string autogenerateSource = @"resources/images/autogenerate.png";
@@ -26,6 +30,16 @@
 		public const string systemdiagramSource = @"resources/images/systemdiagram.png";
 		public const string WelcomeImageSource = @"resources/images/welcomeimage.png";
 
+        /// <summary>
+        /// Folder that every image resource in this assembly lives in.
+        /// </summary>
+        private const string ImageFolder = "resources/images/";
+
+        /// <summary>
+        /// Extension assumed for an image name that does not carry one. Every image here is a PNG.
+        /// </summary>
+        private const string DefaultExtension = ".png";
+
         private Images()
         {
         }
@@ -34,16 +48,18 @@
         /// Gets the requested resource.
         /// Returns null if the resource stream cannot be read.
         /// </summary>
-        /// <param name="name">Name of the resource to get.</param>
+        /// <param name="name">Name of the resource to get. Either one of the Source paths, or any
+        /// form accepted by <see cref="NormalizeResourceName"/>, such as
+        /// "Resources/Images/ApplicationLogo.png" or "ApplicationLogo".</param>
         /// <returns>Resource with the associated name.</returns>
         public static BitmapImage GetResource(string name)
         {
             StreamResourceInfo streamResourceInfo = null;
             try
             {
-                // The URI is resolved relative to the assembly that defines Images, so names are
-                // the lowercase Source paths below.
-                streamResourceInfo = Application.GetResourceStream(ResourceHelpers.MakeResourceUri(typeof(Images), name));
+                // The URI is resolved relative to the assembly that defines Images. The name is
+                // first brought into the lowercase form of the Source paths below.
+                streamResourceInfo = Application.GetResourceStream(ResourceHelpers.MakeResourceUri(typeof(Images), NormalizeResourceName(name)));
             }
             catch (IOException)
             {
@@ -65,6 +81,64 @@
         }
 
         /// <summary>
+        /// Turns the forms in which callers name an image into the resource name used by the
+        /// assembly. Backslashes become forward slashes, surrounding whitespace, leading slashes
+        /// and leading "./" segments are dropped, and the result is lowercased. A bare file name
+        /// such as "ApplicationLogo" or "debug.png" is placed in 'resources/images/', and a name
+        /// whose file part has no extension gets ".png". Names that already contain a folder keep
+        /// that folder. The Source paths of this class are returned unchanged.
+        /// </summary>
+        /// <param name="name">Name of the image in any of the accepted forms.</param>
+        /// <returns>The lowercase resource path, or <paramref name="name"/> unchanged when it is
+        /// null, contains only whitespace, or consists only of slashes and "./" segments.</returns>
+        public static string NormalizeResourceName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            string normalized = name.Trim().Replace('\\', '/');
+            while (true)
+            {
+                if (normalized.StartsWith("/", StringComparison.Ordinal))
+                {
+                    normalized = normalized.Substring(1);
+                }
+                else if (normalized.StartsWith("./", StringComparison.Ordinal))
+                {
+                    normalized = normalized.Substring(2);
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            if (normalized.Length == 0)
+            {
+                return name;
+            }
+
+            normalized = normalized.ToLowerInvariant();
+
+            // A name without any folder is a bare image name inside the images folder.
+            if (normalized.IndexOf('/') < 0)
+            {
+                normalized = ImageFolder + normalized;
+            }
+
+            // Only the file part decides whether an extension is present.
+            string fileName = normalized.Substring(normalized.LastIndexOf('/') + 1);
+            if (fileName.Length > 0 && fileName.IndexOf('.') < 0)
+            {
+                normalized += DefaultExtension;
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
         /// Represents the application logo image.
         /// </summary>
         public static BitmapImage ApplicationLogo
